The results panel's repaint spells out its button layout twice, once for when a respin is offered and once for when it is not. The two versions differ only in whether the respin button shows and in the horizontal position of the continue button. Make the layout read as one sequence, so a later adjustment cannot reach one case and miss the other. What players see must stay exactly the same.

Repaint asks AbleToRespin whether to offer a respin and then branches into two nearly identical bodies. Each one calls NGUITools.SetActive on the respin button and assigns a fresh Vector3 to the continue button's localPosition. Only two things vary: the active flag, and the x value, which is 120 with a respin on offer and 0 without. The y of 36 and the z of 0 are written out twice, so anyone moving the row vertically has to remember both literals. AbleToRespin has a similar shape on a smaller scale, with two early returns of false and a final return of true for what is really one condition: there is a respin button and this set has not used its respin.

I want the decision taken once and its result fed to both statements. Repaint stores the answer in a local, passes it straight to SetActive, and picks the x from it, leaving a single Vector3 with a single 36. The comment about the two positions moves down to sit beside the line that chooses between them, and it remains accurate. AbleToRespin becomes one boolean expression that keeps the remark about allowing one respin for now. I considered pulling the position assignment into a helper taking an x, but that would keep both branches and both SetActive calls, so the duplication would only shrink. I also keep AbleToRespin as its own method, because its name explains the rule better than an inlined condition would.

The case needing care is a panel with no respin button assigned. Today the offering branch touches respinButton without a check, which is safe because AbleToRespin has already returned false when the button is missing, while the other branch checks it explicitly. With one shared call the check has to cover both outcomes, so the guard goes around it. When a respin is on offer that guard always passes, so it alters nothing there. I keep the plain truth test on respinButton that the present code uses, so Unity's own notion of a missing or destroyed object still applies in both methods.

Take a panel with the button assigned and respinedThisSet false. Under the present lines the respin button is activated and continue goes to (120, 36, 0); under the new ones offerRespin is true, the same activation happens and continueX is 120, giving the same vector. With respinedThisSet true, both versions deactivate the respin button and put continue at (0, 36, 0). With no respin button, both skip the SetActive call and centre continue at x 0. The order holds too: respin button first, then position, then the activation of the continue button that closes the method.

Nothing outside these two private methods has to change. FreeSpinUI works with continueButton and spinsResultsLabel, and both stay as they are. A test worth having would pin the three cases above, checking the respin button's active state and the continue button's localPosition in each, with the missing button as the one most easily broken by a later tidy-up.

@@ -47,19 +47,15 @@
 	
 	private void Repaint()
 	{
+		bool offerRespin = AbleToRespin();
+
+		if (respinButton)
+			NGUITools.SetActive(respinButton.gameObject, offerRespin);
+
 		// With a respin offered, continue moves to x=120 to sit beside it; otherwise it is centred
 		// at x=0, both at y=36.
-		if (AbleToRespin())
-		{
-			NGUITools.SetActive(respinButton.gameObject, true);
-			continueButton.gameObject.transform.localPosition = new Vector3(120f, 36f, 0f);
-		}
-		else
-		{
-			if (respinButton)
-				NGUITools.SetActive(respinButton.gameObject, false);
-			continueButton.gameObject.transform.localPosition = new Vector3(0f, 36f, 0f);
-		}
+		float continueX = offerRespin ? 120f : 0f;
+		continueButton.gameObject.transform.localPosition = new Vector3(continueX, 36f, 0f);
 
 		NGUITools.SetActive(continueButton.gameObject, true);
 	}
@@ -81,14 +77,8 @@
 
 	private bool AbleToRespin()
 	{
-		if (!respinButton)
-			return false;
-
 		// One respin for now.
-		if (respinedThisSet)
-			return false;	
-
-		return true;
+		return respinButton && !respinedThisSet;
 	}
 	
 	private void OnRespinClick(GameObject sender)
